The run and grab-move clips always play at fixed speeds, whether the hero barely drifts or runs flat out, so the feet slide visibly at anything other than one ground speed. Designers should be able to tune these playback speeds in the inspector and, optionally, have them follow the hero's horizontal speed.

When `isWalking` is true and no earlier branch of the chain matches, `setAnimation` sets `act_herorun0000` to speed 1.3f, or `act_heroGrabMove` to 2.0f while grabbing, and crossfades to that clip. Both numbers are literals. The only way to change how fast the legs cycle is to edit the code. The clips also ignore `player.playerVelovity.x`, which this branch already depends on indirectly, because `isWalking` requires it to be nonzero. So a slow shuffle and a full sprint show the same cycle, and one of them must slide.

I want to move the two literals into public fields, `runAnimSpeed` and `grabMoveAnimSpeed`, with defaults of 1.3f and 2.0f so existing scenes look the same. I also want an optional `runSpeedReference`. When it is above 0, both speeds are multiplied by |velocity.x| / runSpeedReference, so at the reference speed the clip plays at its tuned rate. The default is 0, which leaves the factor at 1 and keeps today's behaviour. The setup that only adds the component and assigns joints and effects therefore sees no difference. I prefer scaling the existing tuned speeds to replacing them with a raw velocity-to-speed mapping, because the tuned values already express how each clip should look at normal pace.

The scale is clamped to between 0.5 and 2.0. This stops a near-zero drift from freezing the run cycle and stops knockback speeds from making it flicker. `Mathf.Abs` handles running left, where x is negative. Division is only reached when the reference is positive, so there is no divide-by-zero. I use `Mathf`, which is in UnityEngine and already imported. Only the walking branch sets these speeds, so nothing else needs to change.

With runSpeedReference = 4 and velocity.x = -6, the factor is 1.5. The run clip then plays at 1.95 instead of 1.3 today, and a grabbed move plays at 3.0 instead of 2.0. With velocity.x = 1, the raw factor of 0.25 clamps to 0.5, giving a run speed of 0.65. A test should check that the default fields give 1.3 and 2.0, and that a positive reference scales and clamps the speed as in these examples.

@@ -21,6 +21,12 @@
 	public GameObject PatEffect;
  
 	public GameObject HurtEffect;
+	
+	// Playback speeds of the run and grab-move clips. When runSpeedReference is above 0, both are
+	// scaled by |velocity.x| / runSpeedReference (clamped to 0.5..2) so the feet follow the ground.
+	public float runAnimSpeed = 1.3f;
+	public float grabMoveAnimSpeed = 2.0f;
+	public float runSpeedReference = 0;
 	
 	private bool isBrakRotate;
 	private bool isBraking;
@@ -302,11 +308,16 @@
 			// Lowers the landing clip so it cannot override the run.
 			animation["act_heroFall_ground"].layer = 0;
 			
+			float speedScale = 1.0f;
+			if (runSpeedReference > 0){
+				speedScale = Mathf.Clamp(Mathf.Abs(player.playerVelovity.x) / runSpeedReference, 0.5f, 2.0f);
+			}
+			
 			if (isGrabed){
-				animation ["act_heroGrabMove"].speed = 2.0f;
+				animation ["act_heroGrabMove"].speed = grabMoveAnimSpeed * speedScale;
 				animation.CrossFade ("act_heroGrabMove");
 			} else {
-				animation ["act_herorun0000"].speed = 1.3f;
+				animation ["act_herorun0000"].speed = runAnimSpeed * speedScale;
 				animation.CrossFade ("act_herorun0000");
 			}
 		} else if (isGrabed){
